The proxy actions can only tell their callers whether they worked. When a caller asks for no message box, the server's explanation or the error text is lost, so the screen cannot show why changing the IP or toggling auto renew failed. Setting the auto change interval always pops a box, with no way to run it quietly. Callers should be able to run any of the three actions without a box and still read afterwards the text that would have been shown. Existing calls must keep behaving exactly as they do now.

Today every public action in BaseChangeIpProxy funnels into the static PostActionAsync, which returns the parsed JObject on a "success" status and null otherwise. The message it works out along the way comes from the server's "message" field, the missing-token text, or "Lỗi: " plus the exception message. It only ever reaches the user through MessageBox.Show, and only when showMessage is true. After the call, ChangeIp, SetAutoChangeIP and ToggleAutoRenewAsync reduce everything to reply != null. A caller that passes false therefore gets a bare bool, and the reason for a failure disappears inside the helper.

SetAutoChangeIP has the opposite gap. It hard-codes true for showMessage, and its doc comment says it always shows the server's message, unlike the other two. A caller that wants to set the interval as part of a larger flow, and report the outcome in its own way, cannot stop the box from appearing.

What I want is a per-instance record of the last outcome text, plus a showMessage switch on SetAutoChangeIP. I add a public LastActionMessage property with a protected setter on the base class. Each of the three actions stores the resolved text there, whether or not a box was shown. SetAutoChangeIP gains an optional bool showMessage = true as its last parameter. The existing call SetAutoChangeIP(SelectedProxy.UId, time, SelectedProxy) still compiles and still shows the box. The doc comment changes to say the box is shown unless the caller opts out, and that the default is true.

The helper has to hand the text back, but PostActionAsync is internal static and RenewProxyViewModel calls it directly expecting a JObject. Changing its return type would break that caller. So I move the body into a private static SendActionAsync that returns a named tuple of Reply and Message. PostActionAsync becomes a two-line wrapper that discards the message and returns the reply. RenewProxyViewModel keeps its signature, its boxes and its null-on-failure result.

I considered two other shapes. One was a static "last message" field set inside PostActionAsync itself. It would be shared between every view model and every concurrent call, so one screen's failure text could be overwritten by another's success. The other was an event raised on each outcome. That is heavier than the screens need, since they already await the call and can read a property right after it. An instance property written by the instance's own methods, directly after the await, keeps the text tied to the object that made the request.

The stored text should match what the box would say, fallbacks included. The shown text used to be computed inline as message ?? "Thành công!" on success and message ?? "Thao tác thất bại, vui lòng thử lại." on failure. I resolve those with ??= before the MessageBox.Show call and show the resolved variable instead. The boxes show exactly the same strings as before, and the same string lands in LastActionMessage. The file already uses a using declaration, so the C# 8 ??= operator is available. Definite assignment still holds, because every path through the try assigns message or throws into the catch, which assigns it.

ChangeIp has an early exit for a null proxy or an empty UId that sends no request. If I leave LastActionMessage alone there, a caller reading it after a false result would see the text of some earlier, unrelated action. I set it to null in that branch and widen the comment to say so. The property's doc states that it is null before any action and after a ChangeIp call that sends nothing. SetAutoChangeIP and ToggleAutoRenewAsync have no such exit, because they always call SendActionAsync, so they always assign a non-null text.

For example, say ChangeIp(proxy, "US", false) gets back a reply whose status is "error" and whose message is "Proxy expired". Today it returns false, shows nothing, and the words are gone. With the new lines it still returns false and shows nothing, and LastActionMessage reads "Proxy expired". If the server answers with a non-JSON body, JObject.Parse throws and the text becomes "Lỗi: " followed by the parser's message, exactly as the box would have shown it.

Now take SetAutoChangeIP(uId, 0, proxy, false) against a server that answers status "success" with no message and no proxy object. The body still carries autoChangeIP false and setTimeAutoChangeIP 0, and proxy.SetTimeAutoChangeIP falls back to 0. No box appears, and LastActionMessage is "Thành công!". Called with three arguments, the same request shows the "Thông báo" box with "Thành công!" as it does today.

The file's header comment describes the flow in terms of PostActionAsync reading the token and returning null. After the split that work lives in SendActionAsync, and the public methods also record the text. I rewrite the header to match, and note that PostActionAsync now wraps the sender for callers that need only the reply. The comments inside the try and at the failure path stay true as written.

ProxyScreenViewModel implements INotifyPropertyChanged, but the base class does not. LastActionMessage is therefore a plain property with no change notification. A view model that wants to bind it would probably copy it into one of its own notifying properties after the await. That choice is left to the subclass, and the protected setter lets it clear or rewrite the text if it needs to.

Tests should pin a few things down. With showMessage false, a failing reply's server message ends up in LastActionMessage and no box is raised. Missing messages resolve to the two generic texts. The early exit in ChangeIp leaves the property null, even after an earlier successful action. The three-argument SetAutoChangeIP still shows its box. PostActionAsync still returns the same JObject or null for the same replies.

@@ -1,10 +1,11 @@
 /*
  * Sends the three proxy actions through one shared poster. Each public method builds an anonymous
- * JSON body and passes it, with the URL from the subclass's ActionsUrl, to PostActionAsync, and
- * treats a non-null reply as success. ChangeIp and SetAutoChangeIP then copy fields from the
- * reply's "proxy" object onto the given Proxy. PostActionAsync reads the bearer token from
- * BuyDetailProxyUSAViewModel and returns null on a missing token, a non-success status or an
- * exception, showing a message box only when asked.
+ * JSON body and passes it, with the URL from the subclass's ActionsUrl, to SendActionAsync, treats
+ * a non-null reply as success and keeps the resulting text in LastActionMessage. ChangeIp and
+ * SetAutoChangeIP then copy fields from the reply's "proxy" object onto the given Proxy.
+ * SendActionAsync reads the bearer token from BuyDetailProxyUSAViewModel and returns a null reply
+ * on a missing token, a non-success status or an exception, showing a message box only when asked;
+ * PostActionAsync wraps it for callers that need only the reply.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,27 @@
         /// </summary>
         protected abstract string ActionsUrl(string uId);
 
+        /// <summary>
+        /// The text of the last action started through this instance: the server's message, the
+        /// error text, or the generic success or failure text when neither is given. It is set
+        /// whether or not a message box was shown, so a quiet caller can still report the outcome,
+        /// and it is null before any action and after a ChangeIp call that sends no request.
+        /// </summary>
+        public string LastActionMessage { get; protected set; }
+
         public async Task<bool> ChangeIp(Proxy proxy, string location, bool showMessage)
         {
             // A missing proxy or id fails with no request and no message, even when showMessage is
-            // set.
+            // set; the last message is cleared so an earlier action's text does not linger.
             if (proxy == null || string.IsNullOrEmpty(proxy.UId))
+            {
+                LastActionMessage = null;
                 return false;
+            }
             // A null location is sent as an empty string, so the body always carries the field.
-            var reply = await PostActionAsync(ActionsUrl(proxy.UId),
+            var (reply, message) = await SendActionAsync(ActionsUrl(proxy.UId),
                 new { uId = proxy.UId, actionType = "changeIP", data = new { location = location ?? "" } }, showMessage);
+            LastActionMessage = message;
             // The action can succeed without a proxy object in the reply; the Proxy then stays as
             // it was and true is still returned.
             if (reply?["proxy"] is JObject newProxy)
@@ -52,14 +65,16 @@
         }
 
         /// <summary>
-        /// Always shows the server's message, unlike the other two actions.
+        /// Shows the server's message unless showMessage is false; it defaults to true, unlike the
+        /// other two actions, where the caller always chooses.
         /// </summary>
-        public async Task<bool> SetAutoChangeIP(string uId, int seconds, Proxy proxy)
+        public async Task<bool> SetAutoChangeIP(string uId, int seconds, Proxy proxy, bool showMessage = true)
         {
             // Zero or fewer seconds turns auto change off while still sending the number: 300
             // sends true and 300, and 0 sends false and 0.
-            var reply = await PostActionAsync(ActionsUrl(uId),
-                new { uId, actionType = "settings", changeIP = new { autoChangeIP = seconds > 0, setTimeAutoChangeIP = seconds } }, true);
+            var (reply, message) = await SendActionAsync(ActionsUrl(uId),
+                new { uId, actionType = "settings", changeIP = new { autoChangeIP = seconds > 0, setTimeAutoChangeIP = seconds } }, showMessage);
+            LastActionMessage = message;
             if (reply != null && proxy != null)
             {
                 // Prefers the interval echoed by the server and falls back to the requested
@@ -71,7 +86,8 @@
 
         public async Task<bool> ToggleAutoRenewAsync(string uId, bool autoRenew, bool showMessage)
         {
-            var reply = await PostActionAsync(ActionsUrl(uId), new { action = "setAutoRenew", uId, auto_renew = autoRenew }, showMessage);
+            var (reply, message) = await SendActionAsync(ActionsUrl(uId), new { action = "setAutoRenew", uId, auto_renew = autoRenew }, showMessage);
+            LastActionMessage = message;
             return reply != null;
         }
 
@@ -80,6 +96,17 @@
         /// "success", otherwise null; the server's message is shown when showMessage is set.
         /// </summary>
         internal static async Task<JObject> PostActionAsync(string url, object body, bool showMessage)
+        {
+            var (reply, _) = await SendActionAsync(url, body, showMessage);
+            return reply;
+        }
+
+        /// <summary>
+        /// Does the work of PostActionAsync and also returns the text of the outcome: the server's
+        /// message, the error text, or the generic success or failure text when there is none. The
+        /// same text goes into the message box when showMessage is set.
+        /// </summary>
+        private static async Task<(JObject Reply, string Message)> SendActionAsync(string url, object body, bool showMessage)
         {
             string message;
             try
@@ -105,9 +132,10 @@
                     // other status falls through to the error path.
                     if (reply["status"]?.ToString() == "success")
                     {
+                        message ??= "Thành công!";
                         if (showMessage)
-                            MessageBox.Show(message ?? "Thành công!", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return reply;
+                            MessageBox.Show(message, "Thông báo", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return (reply, message);
                     }
                 }
             }
@@ -117,9 +145,10 @@
             }
             // Reached on a missing token, a non-success status or an exception; a null message
             // falls back to the generic failure text.
+            message ??= "Thao tác thất bại, vui lòng thử lại.";
             if (showMessage)
-                MessageBox.Show(message ?? "Thao tác thất bại, vui lòng thử lại.", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
-            return null;
+                MessageBox.Show(message, "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
+            return (null, message);
         }
     }
 }
